In the notification window, the OK and Cancel buttons each carry their own copy of the steps that record the answer and close the window. Only the OK copy explains why the answer has to be recorded first, so the two can drift apart. State that rule once, for both buttons. The window must keep behaving exactly as it does now, including the answers it reports.

The constructor subscribes an anonymous handler to each button. Both handlers assign `m_enuWindowResult` and then call `Close()`; the only real difference is the value assigned, `DialogWindowResultTypes.OK` or `DialogWindowResultTypes.Cancel`. The order matters, because anything that reads the answer while the window is closing must find it already set. The comment that says so sits only in the OK handler, so someone altering the Cancel handler gets no warning. This is not a wrong result today, only a rule kept in two places and explained in one.

I want a single private method, `CloseWith`, that takes the outcome, stores it and closes. Each handler then only says which outcome its button stands for. I considered one shared handler that compares the sender with `btnOK`, but that replaces duplication with a branch and hides the pairing of button and answer. Anonymous delegates that pass a value keep that pairing on the line where the event is wired. I also leave the assignment to the field itself rather than going through a property, since that is what the handlers do now and there is nothing to gain from a detour.

The behaviour is easy to follow with values. Clicking OK today sets `m_enuWindowResult` to `DialogWindowResultTypes.OK` and then closes; afterwards the click calls `CloseWith(DialogWindowResultTypes.OK)`, which makes the same assignment and the same `Close()` call in the same order. Clicking Cancel likewise stores `DialogWindowResultTypes.Cancel` before closing, both now and then. The handlers are still attached after `InitializeComponent()`, OK first, so the wiring is the same too.

The case to be careful about is a window closed by its title bar. Neither click handler runs then, so nothing is assigned, and the field keeps whatever it held. I do not want to draw that route into the new method, for example by overriding a closing event, because it would start overwriting a value that is left alone today. A short remark on `CloseWith` makes that boundary plain. The method stays private, as only the two buttons need it, and the comment about storing before `Close` moves there, where it covers both answers.

Nothing outside the class has to change. Tests already find `btnOK` on a `NotificationForm` and call `PerformClick()`, and that still raises the same event and ends in the same two steps. If I were to pin this down further, I would check that a click on each button leaves its own outcome behind, that the outcome is already readable from a handler of the form's closing event, and that closing without a click leaves the result untouched. The second check is the valuable one, since it would catch the two steps being swapped.

@@ -39,17 +39,8 @@
         public NotificationForm()
         {
             InitializeComponent();
-            btnOK.Click += delegate
-            {
-                // The result is stored before Close, so it is already set when the window closes.
-                m_enuWindowResult = DialogWindowResultTypes.OK;
-                Close();
-            };
-            btnCancel.Click += delegate
-            {
-                m_enuWindowResult = DialogWindowResultTypes.Cancel;
-                Close();
-            };
+            btnOK.Click += delegate { CloseWith(DialogWindowResultTypes.OK); };
+            btnCancel.Click += delegate { CloseWith(DialogWindowResultTypes.Cancel); };
         }
 
         private void InitializeComponent()
@@ -102,6 +93,22 @@
         }
         #endregion
 
+        #region Closing
+        /// <summary>
+        /// Ends the window with the given outcome; both buttons close through here.
+        /// </summary>
+        /// <remarks>
+        /// The title-bar button does not come this way, so it leaves the result as it was.
+        /// </remarks>
+        /// <param name="p_enuResult">The outcome that the clicked button stands for.</param>
+        private void CloseWith(DialogWindowResultTypes p_enuResult)
+        {
+            // The result is stored before Close, so it is already set when the window closes.
+            m_enuWindowResult = p_enuResult;
+            Close();
+        }
+        #endregion
+
         #region INotificationView Members
         public string MessageText
         {
